The player list only follows its user collection when users are added, removed or moved. If the collection is cleared, the old rows stay on screen, and anyone who joins afterwards is listed among people who are gone. If an entry is swapped for another user in place, its row goes on showing the previous one. We want the list to follow both kinds of change: after a clear it should be empty with no leftover scroll height, and after a swap the row should show the new user in the same position. Existing add, remove and move behaviour must stay as it is.

The list is a mirror: the header comment promises that _rowsGos stays in the same order as the collection, that row i sits at -RowHeight*i, and that the rows parent is sized to the row count. That promise only holds for the changes the class listens to, and Initialize subscribes to add, remove and move. A UniRx reactive collection reports two more kinds of change. Clearing it raises a reset event, not one remove per item, and assigning through the indexer raises a replace event. Neither reaches this class today, so the mirror silently drifts from its source.

Take a collection holding A, B and C with three rows. When it is cleared, no handler runs, so _rowsGos still has three entries and the rows parent is still 3 * RowHeight tall. If D is then added, it arrives at index 0 and, going by the bookkeeping the header describes, the list ends up with four rows for a collection of one. The error does not heal, because later events carry indices that are counted against the real collection and not against the stale rows. With a reset handler, the clear leaves zero rows and a height of 0, and D becomes the only row.

The replace case is quieter. If index 1 goes from B to X, the collection holds A, X, C while the second row is still initialized with B. The count matches, so nothing looks broken in the layout, but the row stands for the wrong user. After the change the same row object is deinitialized and initialized again with X, and it keeps its slot.

I prefer separate handlers to rebuilding the whole list on any unusual event. The class already works incrementally, with one subscription and one handler per event kind, and a rebuild would throw away rows that are still correct. For replace I also considered treating it as a remove followed by an add, but that would send a row through the pool and reposition everything after it for no gain. Only the user differs, so rebinding the existing row is enough, and neither positions nor the content height need touching.

Reset carries no items, so the handler has to work from _rowsGos itself. For each tracked row it calls Deinitialize on the row controller, deactivates the object and returns it to the pool under _rowPrefab, so the row is unbound before anyone can reuse it. The list is emptied only after the loop, which avoids changing it while iterating. The height is then set to zero with the width kept. Clearing an already empty collection simply runs the loop zero times and sets the height to zero again.

One edge needs care in replace. The header says that only changes reported after subscribing create rows, so a collection that was already filled can report a replacement at an index with no row behind it. Today such a replacement passes without effect, and indexing _rowsGos blindly would turn it into an exception. The handler therefore returns when the index is at or beyond the row count. Showing entries that were there before subscribing is a separate question, and I leave it alone.

The two new subscriptions follow the existing lifetime rules. They are created only when their field is null, so a second Initialize does not double them, and Deinitialize disposes and nulls them like the others. SearchPlayersList derives from this class and overrides both Initialize and Deinitialize. It probably calls the base versions and so picks up the new behaviour, but I still have to check that, and also that it does not rely on rows surviving a clear.

A test should fill a collection with three users after Initialize, clear it, and expect no active rows and zero content height, then add one user and expect exactly one row at the top. A second should replace the middle user and expect the same row object, at the same position, bound to the new user, with its neighbours untouched. A third should replace an entry that predates the subscription and expect no exception. Last, after Deinitialize, neither a clear nor a replacement should affect the rows.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a reactive collection of chat users as pooled row objects and opens a context menu for a
- * row. Initialize subscribes to add, remove and move events. Each handler keeps _rowsGos in the
- * same order as the collection, so row i sits at y = -RowHeight*i, and the rows parent is sized to
- * RowHeight times the row count. Deinitialize, which also runs on destroy, drops the
- * subscriptions. Only changes reported after subscribing create rows.
+ * row. Initialize subscribes to add, remove, move, replace and reset events. Each handler keeps
+ * _rowsGos in the same order as the collection, so row i sits at y = -RowHeight*i, and the rows
+ * parent is sized to RowHeight times the row count. Deinitialize, which also runs on destroy,
+ * drops the subscriptions. Only changes reported after subscribing create rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
                 _removeCT = _users.Value.ObserveRemove().Subscribe(onRemove);
             if (_moveCT == null)
                 _moveCT = _users.Value.ObserveMove().Subscribe(onMove);
+            if (_replaceCT == null)
+                _replaceCT = _users.Value.ObserveReplace().Subscribe(onReplace);
+            if (_resetCT == null)
+                _resetCT = _users.Value.ObserveReset().Subscribe(onReset);
         }
 
         public void ShowContextMenu(ListOfPlayersRow rowCtrlr)
@@ -122,6 +126,31 @@
                 _rowsGos[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -RowHeight * i);
         }
 
+        private void onReplace(CollectionReplaceEvent<ExtendedUser> obj)
+        {
+            // Users that were in the collection before subscribing have no row to update.
+            if (obj.Index >= _rowsGos.Count)
+                return;
+            
+            // Only the user changes; the row keeps its slot, so nothing is moved or resized.
+            var ctrlr = _rowsGos[obj.Index].GetComponent<ListOfPlayersRow>();
+            ctrlr.Deinitialize();
+            ctrlr.Initialize(obj.NewValue);
+        }
+        private void onReset(UniRx.Unit obj)
+        {
+            // The event carries no items, so every tracked row goes back to the pool.
+            foreach (var go in _rowsGos)
+            {
+                go.GetComponent<ListOfPlayersRow>().Deinitialize();
+                go.SetActive(false);
+                _pool.ReturnInstanceToPool(_rowPrefab, go);
+            }
+            _rowsGos.Clear();
+            
+            _rowsParent.sizeDelta = new Vector2(_rowsParent.sizeDelta.x, 0f);
+        }
+
         public virtual void Deinitialize()
         {
             // The null checks let Deinitialize run more than once, including again from OnDestroy.
@@ -131,6 +160,10 @@
             _removeCT = null;
             _moveCT?.Dispose();
             _moveCT = null;
+            _replaceCT?.Dispose();
+            _replaceCT = null;
+            _resetCT?.Dispose();
+            _resetCT = null;
         }
         
         private void OnDestroy()
@@ -138,6 +171,6 @@
             Deinitialize();
         }
 
-        private IDisposable _addCT, _removeCT, _moveCT;
+        private IDisposable _addCT, _removeCT, _moveCT, _replaceCT, _resetCT;
     }
 }
